An error text control currently cannot say that an alignment was never chosen. The horizontal getter returns a nullable type but always carries a value, and the vertical check always succeeds, so an untouched control looks the same as one deliberately set to the enum default. Code that asks whether an alignment is defined gets a meaningless yes. Both should report an unassigned alignment as not defined, and it should be possible to return an alignment to that state. The existing alignment properties must keep their types and values, and the serialized form must not change.

The control exposes two alignments as plain auto-properties of non-nullable enum types. Around them sit two members whose shape promises more: GetHorizontalTextAlignment returns a nullable HorizontalAlignment, and VerticalTextAlignmentDefined returns a bool next to an out value. Both signatures exist to express that there may be no alignment, and neither can ever do so here.

The cause is storage. An auto-property of an enum type starts at the enum's default value, and nothing records whether anyone put it there. GetHorizontalTextAlignment wraps whatever the property holds, so the result always has a value. VerticalTextAlignmentDefined copies the property into the out parameter and then returns the constant true. The comments above these members admit as much, which tells me the limitation is known rather than intended as a feature.

Take a fresh control on which only Text is assigned. Today GetHorizontalTextAlignment gives a nullable whose HasValue is true and whose value is default(HorizontalAlignment), and VerticalTextAlignmentDefined returns true with default(VerticalAlignment). With the state tracked, the first gives null and the second returns false, while its out value is still default(VerticalAlignment). Reading the two properties directly gives the same defaults in both cases.

Now take a control whose VerticalTextAlignment is explicitly assigned default(VerticalAlignment). Today it cannot be told apart from the previous one. Afterwards the check returns true with that same value, because the assignment itself is what counts. This is why I cannot simply compare the property with the enum default inside the check: that would turn a deliberate choice of the default into no choice at all, which only moves the ambiguity.

The simplest storage that carries the distinction is a private nullable field behind each property. I prefer it to a separate bool beside the existing value, since two members can drift apart and one nullable cannot. The property getter uses GetValueOrDefault, which yields exactly what the auto-property yields before assignment, and the setter stores the value, which makes the field non-null.

Making the public properties themselves nullable would be shorter, but it changes their types. Any code that reads HorizontalTextAlignment into a HorizontalAlignment variable would stop compiling, and the interfaces this class implements probably fix those property types anyway. Keeping the properties as they are and placing the knowledge in the two members designed to report it is the compatible route.

Serialization needs the most care. The class is a data contract, and DataMember stays on the properties and not on the new fields. Under an explicit data contract only marked members are written, so the fields stay out of the output, and the alignment members keep their names, types and place. An unassigned alignment is still written as the enum default, because the property getter returns that.

This has a consequence I want stated in the code comments instead of discovered later. When a control with an unassigned alignment is serialized and read back, the default is present in the data, the serializer assigns it through the property setter, and the copy reports the alignment as defined. That is the same answer the control gives today, so nothing gets worse, but the unset state does not survive the trip. Suppressing default values on output or adding a marker member would preserve it, and both would alter the stored form, which is not on the table.

Data in which the alignment member is absent does benefit. The setter is never called for it, the field stays null, and the control reports the alignment as not defined. Today the same input produces a confident default. This works without any deserialization callback, because the data contract serializer creates the object without running constructors or field initializers, and a nullable field is null in that situation by itself. For that reason I give the fields no initializer.

Once assignment is remembered, there also has to be a way back. The properties and SetHorizontalTextAlignment accept only non-nullable values, so a control that has been assigned once would be stuck as defined for life. I add one small clearing method per alignment that puts the field back to null. They live on the class and not on any interface, since widening an interface would force every implementer to follow. After clearing, the property reads as the enum default again, just as on a new control.

SetHorizontalTextAlignment keeps going through the property, so it marks the alignment as assigned without its own logic. I give it a short comment only because assigning now has a meaning beyond storing a value.

The effect on callers is confined to the two reporting members. The response transformer creates an ErrorTextControl7 and assigns its Text, and that is untouched. The thing to check is code that takes GetHorizontalTextAlignment and reads Value without testing HasValue, which was harmless while the result was never null and would now throw for an unassigned alignment. Code that respects the nullable, or the bool of the vertical check, probably falls back to some inherited or built-in alignment, which is what the signatures invite.

Several comments become false with this and have to move along: the file header says the horizontal getter always carries a value and the vertical check always succeeds, and the summaries on both members repeat it. I rewrite them to describe the unset state, and I add to the class summary that this state is held in memory only, next to the existing warning about the contract namespace, as both concern what the serializer sees.

Tests should pin down four situations for each alignment: untouched, assigned a non-default value, assigned the default explicitly, and cleared after assignment. For each of them the property value and the reported state should be asserted together. Two serialization cases belong beside them: the output for an untouched control still contains both alignment members, and input lacking them yields null from the horizontal getter and false from the vertical check. A round trip of an untouched control should be asserted as defined, so that the documented limit is a decision and not an accident.

@@ -1,8 +1,11 @@
 /*
  * Defines a serializable error-text control that stores rich text, horizontal and vertical
  * alignments, error-kind filters, a field reference, a font and two plain strings. Interface
- * getters return the properties directly. Both alignments are non-nullable, so the horizontal
- * getter always carries a value and the vertical check always succeeds. Maximize applies the
+ * getters for the text and the field reference return the properties directly. Each alignment
+ * remembers whether it was assigned: until then the horizontal getter returns null and the
+ * vertical check returns false, and clearing an alignment brings that state back. The alignment
+ * properties stay non-nullable and read as the enum's default value while unset, which is also
+ * what is serialized for them. Maximize applies the
  * base-class step first and then forwards the call to Text when Text exists.
  */
 using PritaNor.Blaise.Runtime.DataContract.Common.ErrorElement;
@@ -17,10 +20,32 @@
     /// <summary>
     /// The contract namespace identifies this type to the serializer, so changing it breaks the
     /// match with data serialized under it.
+    /// <para>
+    /// Whether an alignment was assigned is held in memory only and is no part of the contract. An
+    /// unset alignment is written as the enum's default value and therefore counts as assigned
+    /// once it is read back. An alignment missing from the data stays unset.
+    /// </para>
     /// </summary>
     [DataContract(Namespace = "http://www.blaise.com/dataentry/2014/12")]
     public class ErrorTextControl7 : BaseControl7, IErrorTextControlExplicit, IErrorTextControl, IErrorControl, IBaseControl, IHasBackgroundDefined, IHasGetText, IHasGetDataValueReference, IHasFont, IHasGetHorizontalTextAlignment, IErrorControlExplicit, IBaseControlExplicit, IHasGetBackground, IHasHorizontalTextAlignmentBase, IHasVerticalTextAlignment, IHasVerticalTextAlignmentDefined, IHasHorizontalTextAlignment, IHasBaseFieldReference
     {
+        #region Alignment state
+
+        /// <summary>
+        /// Null while no horizontal alignment is assigned. The field is not a DataMember, so it
+        /// stays out of the serialized data. It needs no initializer, and the serializer would not
+        /// run one when it creates the object.
+        /// </summary>
+        private HorizontalAlignment? _horizontalTextAlignment;
+
+        /// <summary>
+        /// Null while no vertical alignment is assigned. It is kept out of the serialized data in
+        /// the same way as the horizontal one.
+        /// </summary>
+        private VerticalAlignment? _verticalTextAlignment;
+
+        #endregion Alignment state
+
         #region IHasRichText Members
 
         [DataMember]
@@ -30,15 +55,31 @@
 
         #region IHasHorizontalTextAlignment Members
 
-        [DataMember]
-        public HorizontalAlignment HorizontalTextAlignment { get; set; }
+        /// <summary>
+        /// Reads as the enum's default value while unset. Every assignment marks the alignment as
+        /// set, even when the assigned value equals that default.
+        /// </summary>
+        [DataMember]
+        public HorizontalAlignment HorizontalTextAlignment
+        {
+            get { return _horizontalTextAlignment.GetValueOrDefault(); }
+            set { _horizontalTextAlignment = value; }
+        }
 
         #endregion IHasHorizontalTextAlignment Members
 
         #region IVerticalTextAlignment Members
 
-        [DataMember]
-        public VerticalAlignment VerticalTextAlignment { get; set; }
+        /// <summary>
+        /// Reads as the enum's default value while unset. Every assignment marks the alignment as
+        /// set, even when the assigned value equals that default.
+        /// </summary>
+        [DataMember]
+        public VerticalAlignment VerticalTextAlignment
+        {
+            get { return _verticalTextAlignment.GetValueOrDefault(); }
+            set { _verticalTextAlignment = value; }
+        }
 
         #endregion IVerticalTextAlignment Members
 
@@ -115,19 +156,32 @@
         #region Implementation of IHasGetHorizontalTextAlignment
 
         /// <summary>
-        /// HorizontalTextAlignment is non-nullable, so the wrapped result always has a value. An
-        /// alignment never set comes back as the enum's default value.
+        /// Returns null while no horizontal alignment is assigned, so that a caller can tell an
+        /// unset alignment from one deliberately set to the enum's default value. The property
+        /// HorizontalTextAlignment cannot make that difference.
         /// </summary>
         public HorizontalAlignment? GetHorizontalTextAlignment()
         {
-            return HorizontalTextAlignment;
-        }
-
+            return _horizontalTextAlignment;
+        }
+
+        /// <summary>
+        /// Assigns the alignment through the property, which also marks it as set.
+        /// </summary>
         public void SetHorizontalTextAlignment(HorizontalAlignment value)
         {
             HorizontalTextAlignment = value;
         }
 
+        /// <summary>
+        /// Returns the horizontal alignment to its unset state. GetHorizontalTextAlignment then
+        /// gives null and the property reads as the enum's default value again.
+        /// </summary>
+        public void ClearHorizontalTextAlignment()
+        {
+            _horizontalTextAlignment = null;
+        }
+
         #endregion Implementation of IHasGetHorizontalTextAlignment
 
         #region Implementation of IHasBaseFieldReference
@@ -142,13 +196,23 @@
         #region IVerticalTextAlignment Members
 
         /// <summary>
-        /// Always returns true because the stored alignment has no unset state. A never-assigned
-        /// value yields default(VerticalAlignment).
+        /// Returns true only when a vertical alignment is assigned. While it is unset the result
+        /// is false and the out value is default(VerticalAlignment), the same value that the
+        /// property reads as.
         /// </summary>
         public bool VerticalTextAlignmentDefined(out VerticalAlignment alignment)
         {
             alignment = VerticalTextAlignment;
-            return true;
+            return _verticalTextAlignment.HasValue;
+        }
+
+        /// <summary>
+        /// Returns the vertical alignment to its unset state. VerticalTextAlignmentDefined then
+        /// gives false and the property reads as the enum's default value again.
+        /// </summary>
+        public void ClearVerticalTextAlignment()
+        {
+            _verticalTextAlignment = null;
         }
 
         #endregion IVerticalTextAlignment Members
